The tests that save and load a game only look at a few picked values afterwards: one region, some money, one good, parts of a turn. A load that changed another region, another player or the amount of a move would still pass. They also try few maps and small tables. Please make these tests compare the whole board and every player before and after loading, and every move of a turn, and cover several maps with two to five players and with earlier games of a set already played. A broken save costs a player their whole game.

The tests around saving work by choosing a few values and checking that they come back. In the autosave test, the lines after the continue check that the loaded instance is a different one and then read region 0, with two troops of player 0, one of player 1 and one city of player 1. That is a good check of region 0, but it says little about the other regions on that board.

The test that goes through strings has the same habit. Near the turn it looks at one Iron good, the order of two players and the bid levels 2 and -1. Each of these is worth keeping, since it states a value a reader can follow. What is missing is a statement that nothing else moved while the game was written and read.

Turns are thinner still. The turn holds a BuildCity move with amount 1 aimed at region 4 and an AddSettlersToActions move with amount 0. After reading it back, the checks take the action type of the first move, the target id of the second and the resolved target region of the first. No check there reads an amount, and no move in that turn has a source region.

An example makes the gap concrete. Suppose a load left a stray coin in region 1 in the autosave test. The region 0 check still sees 2, 1 and 1 and has nothing to say about coins elsewhere. With a full description, the line for region 1 says coins 0 before and coins 1 after, so the comparison fails on exactly that line.

The same holds for the turn. If the amount of the BuildCity move came back as 0, the type would still be BuildCity, the target id of the second move would still be 1, and the target would still be region 4. Written out, the first move starts with "BuildCity 1 from -1 to 4" before and "BuildCity 0 from -1 to 4" after, and the test fails where it should.

I want a description in plain text, as an array with one entry for the game, then one for each region and one for each player. Comparing two GameState objects directly is no use, because the loaded one is meant to be a new instance with its own board. Adding more tuples to each test would work, but it would always trail behind whichever region someone forgot to name. An array of strings also fails readably, because the entry that differs names the region or the player.

I considered comparing the saved strings themselves, by saving the loaded game again and checking that both texts match. That would tie the tests to the exact bytes of the format and would give a useless message on failure. It would also miss a value that is dropped when the live game is built from the snapshot in the same way each time. Reading through the live game's own members avoids the first two of these.

Timing matters. The description has to be taken while the saved game is still the live one. Numbers such as the troops a player has on the board are probably counted through the current game instance, so reading them from the old game after a load could mix the two boards. Each test therefore writes the game down before it saves, and describes the loaded game separately.

Moves get their own description, which takes a sequence of MoveInfo. That suits both the last completed turn of a game and a turn that travels alone as a string. I keep it apart from the game description because a game that has just been set up may have no completed turn, and I would rather not build a special case for that into the helper. The autosave test does set a turn, so it compares the moves explicitly, and the turn in the string test gains two moves so that a source region and amounts above 1 are covered.

Order and bids also stay out of the general description. The autosave test sets neither in the lines I can rely on, and I do not want the helper to depend on what a fresh game answers for them. The new cases set both themselves and check them against those same arrays: the order is the players reversed, and the bid levels run upward from -1.

The new cases need a board where neighbouring regions differ, otherwise a swap would go unseen. A filling helper gives region i to player i modulo the number of players, with 1 + i % 3 troops, and spreads at most two cities per player over the first regions. On map 1 with two players, region 3 gets one troop of player 1 and a city of player 0, so its entry begins "Region 3: troops 0/1, cities 1/0". Region 4 gets two troops of player 0 and no city, so the two cannot be mistaken for each other.

Each player also gets their own money, starting at 3, one owned good and one token good of another type. The goods are cast from an index of 0 to 3, the same kind of cast the goods scoring test probably already relies on. I leave coins out of this helper: the string test already works with coins on map 7, and I would have to check first that every other map is meant to carry them. The description still prints the coins of every region, so a stray one shows up anywhere.

The cases use maps 1, 2, 3 and 7 with two, three, four and five players. One is in the bidding phase and the others in the action phase, and three of them are in a later game of a three-game set. Those carry results for the games already played, and the win order with its points, money, troops and regions is compared before and after. For the first game there are no earlier results, so that comparison is of two empty arrays, which is correct rather than a gap.

A before-and-after comparison has one weakness: it also passes when both sides are wrong in the same way, for instance when the board was never filled. So the new test ends by walking over the loaded regions and checking the planned troop count in each. The existing hand-written checks stay as they are for the same reason, since they hold fixed values while the descriptions cover the rest. No production code is touched, so the only effect is that these tests notice more.

@@ -5,7 +5,8 @@
  * ComplexGameInfo snapshot through a lambda and then builds the live game from it. Each test
  * therefore states only what differs from a fresh game. Regions and players are addressed by
  * index, and troop counts are given per player in player order. Assertions read from
- * GameState.GameStateInstance, which each setup replaces.
+ * GameState.GameStateInstance, which each setup replaces. Tests that save and load a game write
+ * the whole game down with Describe before saving and compare it with the loaded one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,64 @@
         {
             // -1 is the default region id when a move names no source or target.
             return new MoveInfo { ActionInfo = new ActionInfo { ActionType = type, Amount = amount }, ActionData = new ActionData { SourceRegionId = source, TargetRegionId = target } };
+        }
+
+        // Gives every region and every player values of their own, so that a mix-up between two of
+        // them shows.
+        private static void Fill(ComplexGameInfo info)
+        {
+            int players = info.Players.Count();
+            for (int i = 0; i < info.Regions.Count(); i++)
+            {
+                // The regions go round the players, with one to three troops in each.
+                info.Regions[i].Troops[i % players] = 1 + i % 3;
+                // The first regions also hold a city of the next player, at most two per player.
+                if (i < players * 2)
+                {
+                    info.Regions[i].Cities[(i + 1) % players] = 1;
+                }
+            }
+
+            for (int id = 0; id < players; id++)
+            {
+                info.Players[id].Money = 3 + id;
+                info.Players[id].OwnedGoods.Add(new GoodInfo { GoodType = (GoodType)(id % 4), Amount = 1 + id });
+                info.Players[id].OwnedGoodsFromTokens.Add(new GoodInfo { GoodType = (GoodType)((id + 1) % 4), Amount = 1 });
+            }
+        }
+
+        // A live game in words: one entry for the game, then one for each region and each player.
+        // A region or player that changed shows as the entry that differs. It must be called while
+        // the game is the current instance.
+        private static string[] Describe(GameState game)
+        {
+            // Counts are given for every player, so a troop that changed its owner shows as well.
+            string PerPlayer(Func<int, int> count) => string.Join("/", game.Players.Select(p => count(p.ID)));
+            string Goods(IEnumerable<GoodInfo> goods) => string.Join("+", goods.Select(g => g.GoodType + " " + g.Amount));
+
+            var lines = new List<string>
+            {
+                "Map " + string.Join("+", game.Board.Maps.Select(m => m.MapPrefabNumber)) + ", game " + game.GameNumber + " of " + game.GamesAmountInSet
+                    + ", phase " + game.GamePhase + ", set ended " + game.IsSetOfGamesEnded + ", tokens " + game.GoodsTokenGame
+                    + ", mountains " + game.MountainsBuildersSettlersGame + ", multiplayer " + game.MultiplayerGame
+            };
+            lines.AddRange(game.Board.GetRegions().Select((r, i) => "Region " + i
+                + ": troops " + PerPlayer(id => r.GetNumberOfTroopsOfPlayerInRegion(id))
+                + ", cities " + PerPlayer(id => r.GetNumberOfCitiesOfPlayerInRegion(id))
+                + ", coins " + r.NumberOfCoinsInRegion + ", mountain city " + r.MountainCityPlayerIndex));
+            lines.AddRange(game.Players.Select(p => "Player " + p.ID + " " + p.Name + ": money " + p.Money
+                + ", troops " + p.TroopsOnBoardNumber + " and " + p.AvailableTroops + " left"
+                + ", cities " + p.CitiesOnBoardNumber + " and " + p.AvailableCities + " left"
+                + ", goods " + Goods(p.OwnedGoods) + ", token goods " + Goods(p.OwnedGoodsFromTokens)
+                + ", points " + game.GetPlayersVictoryPoints(p.ID)));
+            return lines.ToArray();
+        }
+
+        // The moves of a turn in words, one entry for each move.
+        private static string[] DescribeMoves(IEnumerable<MoveInfo> moves)
+        {
+            return moves.Select(m => m.ActionInfo.ActionType + " " + m.ActionInfo.Amount + " from " + m.ActionData.SourceRegionId
+                + " to " + m.ActionData.TargetRegionId + ", target " + m.ActionData.TargetId).ToArray();
         }
 
         // The GamePlay scene with the results, tutorial and achievements.
@@ -126,6 +185,9 @@
                     info.GamePhase = GamePhase.Action;
                     info.LastCompletedTurn = new ComplexPlayerTurnInfo { DoneMoves = new List<MoveInfo> { Move(ActionType.MoveArmiesOverWater, 1, 0, 2) } };
                 }, PlayerType.Human, PlayerType.AIEasy);
+                // The game is written down now, while it is still the current instance.
+                string[] saved = Describe(game);
+                string[] savedMoves = DescribeMoves(game.LastCompletedTurn.DoneMoves);
                 // A single-player game autosaves to AUTOSAVE.gam in the world's data directory.
                 GameDataManager.MakeAutoSave();
                 Assert.True(File.Exists(Path.Combine(world.DataDir, "AUTOSAVE.gam")));
@@ -138,6 +200,9 @@
 
                 GameState loaded = GameState.GameStateInstance;
                 Assert.NotSame(game, loaded);
+                // Every region, every player and the last turn are as they were when saved.
+                Assert.Equal(saved, Describe(loaded));
+                Assert.Equal(savedMoves, DescribeMoves(loaded.LastCompletedTurn.DoneMoves));
                 Region region = loaded.Board.GetRegions()[0];
                 Assert.Equal((2, 1, 1), (region.GetNumberOfTroopsOfPlayerInRegion(0), region.GetNumberOfTroopsOfPlayerInRegion(1), region.GetNumberOfCitiesOfPlayerInRegion(1)));
                 // Player 0's two troops all sit in region 0, and player 1's one city is the one
@@ -408,6 +473,62 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 2, 1, true)]
+        [InlineData(2, 3, 2, false)]
+        [InlineData(3, 4, 3, false)]
+        [InlineData(7, 5, 2, false)]
+        public void ASavedGameKeepsEveryRegionPlayerAndPlayedGame(int map, int playersCount, int gameNumber, bool bidding)
+        {
+            using (new World(null))
+            {
+                PlayerType[] types = Enumerable.Range(0, playersCount).Select(id => id == 0 ? PlayerType.Human : PlayerType.AIEasy).ToArray();
+                // The last player comes first, and the bid levels go up from -1 for player 0.
+                int[] order = Enumerable.Range(0, playersCount).Reverse().ToArray();
+                int[] bids = Enumerable.Range(0, playersCount).Select(id => id - 1).ToArray();
+                GameState game = SetUp(map, 3, info =>
+                {
+                    Fill(info);
+                    // Each game before the current one has results, with another winner each time.
+                    for (int played = 1; played < gameNumber; played++)
+                    {
+                        info.GamesResults.Add(Enumerable.Range(0, playersCount).Select(id => new PlayerGameResult { TotalVPs = 4 + (id + played) % playersCount, Money = id, TroopsOnBoard = played, OwnedRegions = 1 + id }).ToArray());
+                    }
+
+                    info.PlayersOrder = order;
+                    info.Bids = bids;
+                    info.GameNumber = gameNumber;
+                    info.GamePhase = bidding ? GamePhase.Bid : GamePhase.Action;
+                }, types);
+
+                // One entry for each game before the current one: its players in win order with
+                // their results.
+                string[] PlayedGames(GameState state) => Enumerable.Range(0, gameNumber - 1).Select(index =>
+                {
+                    PlayerGameResult[] results;
+                    PlayerInfo[] winOrder = state.GetPlayersInWinOrder(index, out results);
+                    return string.Join(" ", winOrder.Select(p => p.ID + ":" + results[p.ID].TotalVPs + "/" + results[p.ID].Money + "/" + results[p.ID].TroopsOnBoard + "/" + results[p.ID].OwnedRegions));
+                }).ToArray();
+                string[] saved = Describe(game);
+                string[] savedResults = PlayedGames(game);
+
+                ComplexGameInfo.SetupGameFromGameInfo(GameDataManager.LoadGameFromFormatedString(GameDataManager.SaveGameToFormatedString(new ComplexGameInfo(game))));
+                GameState loaded = GameState.GameStateInstance;
+                Assert.NotSame(game, loaded);
+                Assert.Equal(saved, Describe(loaded));
+                Assert.Equal(savedResults, PlayedGames(loaded));
+                Assert.Equal(order, loaded.GetPlayersInOrder().Select(p => p.ID));
+                Assert.Equal(bids, loaded.Players.Select(p => loaded.GetBidLevelOfPlayer(p.ID)));
+                // The troops are also checked against what Fill gave, so two boards that are both
+                // empty do not pass as equal.
+                var regions = loaded.Board.GetRegions();
+                for (int i = 0; i < regions.Count(); i++)
+                {
+                    Assert.Equal(1 + i % 3, regions[i].GetNumberOfTroopsOfPlayerInRegion(i % playersCount));
+                }
+            }
+        }
+
         [Serializable]
         private class NotASavedGame
         {
@@ -438,6 +559,7 @@
                     info.IsCurrentGameEnded = true;
                 }, PlayerType.Human, PlayerType.AIEasy);
 
+                string[] saved = Describe(game);
                 ComplexGameInfo read = GameDataManager.LoadGameFromFormatedString(GameDataManager.SaveGameToFormatedString(new ComplexGameInfo(game)));
                 // Game 3 of 3 is ended, so the game read back is not unfinished.
                 Assert.False(read.IsGameUnfinished());
@@ -450,8 +572,19 @@
                 // The saved order puts player 1 before player 0.
                 Assert.Equal(new[] { "Player 1", "Player 0" }, loaded.GetPlayersInOrder().Select(p => p.Name));
                 Assert.Equal((2, -1), (loaded.GetBidLevelOfPlayer(0), loaded.GetBidLevelOfPlayer(1)));
-
-                var turn = new ComplexPlayerTurnInfo { DoneMoves = new List<MoveInfo> { Move(ActionType.BuildCity, 1, -1, 4), Move(ActionType.AddSettlersToActions, 0) } };
+                // The other regions and everything else of the players are unchanged too.
+                Assert.Equal(saved, Describe(loaded));
+
+                var turn = new ComplexPlayerTurnInfo
+                {
+                    DoneMoves = new List<MoveInfo>
+                    {
+                        Move(ActionType.BuildCity, 1, -1, 4),
+                        Move(ActionType.AddSettlersToActions, 0),
+                        Move(ActionType.PlaceNewArmies, 3, -1, 2),
+                        Move(ActionType.MoveArmiesOverWater, 2, 1, 3)
+                    }
+                };
                 // TargetId is set separately from the region fields and must survive the round
                 // trip.
                 turn.DoneMoves[1].ActionData.TargetId = 1;
@@ -459,6 +592,8 @@
                 Assert.Equal((ActionType.BuildCity, 1), (readTurn.DoneMoves[0].ActionInfo.ActionType, readTurn.DoneMoves[1].ActionData.TargetId));
                 // The turn read back resolves its target to the live board's region 4 object.
                 Assert.Same(region, readTurn.DoneMoves[0].ActionData.TargetRegion);
+                // All four moves keep their order, amounts, regions and target ids.
+                Assert.Equal(DescribeMoves(turn.DoneMoves), DescribeMoves(readTurn.DoneMoves));
 
                 // No autosave exists yet. A text file written in its place is then read as no
                 // game, and nothing can be continued.
